Tests that run against the shared application can hang or fail without saying why. If the application never finishes starting, the whole test run waits forever with no message. There is also no shared way to wait for something the application does a moment later on its own loop, so tests have to count tries by hand.

Give startup a time limit with a clear failure. Let tests wait for a value or a condition, read on the loop, with a limit they can adjust and a failure that says what was awaited and what was last seen. Existing tests must keep working unchanged.

The startup code starts a thread that posts the call to Program.Start onto the GuiKit loop and runs that loop, and then calls started.Wait() with no argument. The event is set once Program.Start has returned or thrown, so a failing start is reported properly through error. A start that does neither is not covered. If Program.Start blocks, or the loop ends before it runs the posted action, nothing ever sets the event and the test run sits there without a word.

The second gap is on the test side. Run executes an action or a function on the loop and returns, which is right for state that is already settled. It does nothing for state that settles later, such as work the application posts to itself. SongTests already polls for this by hand: it tries up to 100 times for an onscreen keyboard controller value to become 100. When the tries run out, such a loop simply ends, and any complaint has to come from whatever follows it.

Both gaps are the same need, a bounded wait that explains itself, so I treat them together. For startup I pass a limit to started.Wait and throw a TimeoutException when it returns false. I choose 60 seconds because a cold build machine can be slow, and this limit is there to end a hang, not to measure speed. Take a Program.Start that never returns: today the wait never ends, and with the limit the first use of App fails with "The application did not start within 60 seconds". A start that throws still sets the event and still surfaces its own exception as it does now.

Because _app is a Lazy built from the Start method, the exception from a failed start is kept and thrown again on each later access. That suits a timeout well. Only the first test pays the 60 seconds, and every other one fails at once with the same message instead of queuing up for another minute each.

For later state I add WaitFor, which reads a value through the existing Run and hands it to an accept function on the test's thread. It returns the accepted value, so a test can go on to assert on it. WaitUntil is the short form for a plain condition. I prefer this to adding a timeout to Run itself, because Run means one execution and its callers, some of which change state, rely on that. Repeating a function is only safe when it merely reads, so it deserves a separate name.

The order inside the polling loop matters. If the clock were checked after a failed read, a slow pause between reads could end the wait without looking at the final state. I therefore decide whether this is the last look before reading the value. With a value that becomes 100 just before the limit, the look that starts after the limit still sees 100 and succeeds. With a limit of zero there is exactly one look, and then either the value or the exception. With a value stuck at 64 and the default limit, the message ends in "not seen within 10 seconds, last value: 64", which tells far more than a bare failed assertion.

One misuse needs its own guard. If a test calls WaitFor from inside Run, the waiting happens on the loop thread, so the loop cannot process the very work being awaited and the wait can only time out with a misleading message. I keep the loop thread in _loopThread before starting it and throw an InvalidOperationException straight away when the caller is on it. How Application.Invoke passes an exception back to the calling thread still has to be checked, but that question exists for any function given to Run today.

There is a limit to what this promises. The deadline is checked between reads, so if the loop itself is stuck, the call through Run probably blocks past it. Interrupting that would need a different way of invoking on the loop, and I would rather not build a second one beside Application.Invoke. The pause of 20 milliseconds between reads keeps the loop free for its own work and adds little delay to a wait that succeeds.

Nothing that tests call today changes its signature, and the new waits are purely additional. Tests should pin down that a value already acceptable returns at once, that a value set by a later post is picked up, that a short limit on a false condition throws with the description in the message, and that waiting from within Run is refused. The class comment also has to mention the waits, since it is where test authors learn how to use this helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -10,13 +11,21 @@
     // The application as Program starts it, once per test run: on the GuiKit run loop on a thread of
     // its own, with a temporary HOME (settings folder) and the web remote on a free 127.0.0.1 port.
     // Test classes using it set ObvolioApp.Instance = TestApp.App in their constructor and run
-    // application code on the loop with TestApp.Run.
+    // application code on the loop with TestApp.Run. What the application does in its own time is
+    // awaited from the test's thread with TestApp.WaitFor or TestApp.WaitUntil.
     public static class TestApp
     {
         public static readonly string Home = Path.Combine(Path.GetTempPath(), "obvolio-home-" + Guid.NewGuid().ToString("N"));
         public static readonly int Port = FreePort();
         static readonly Lazy<ObvolioApp> _app = new Lazy<ObvolioApp>(Start);
         public static ObvolioApp App => _app.Value;
+
+        // Generous, as it only has to end a start that hangs
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+        // How long WaitFor and WaitUntil wait when the test gives no limit, and their pause between looks
+        static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(10);
+        static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(20);
+        static Thread _loopThread;
 
         static ObvolioApp Start()
         {
@@ -34,8 +43,10 @@
                 });
                 Application.Run();
             }) { IsBackground = true };
+            _loopThread = thread;
             thread.Start();
-            started.Wait();
+            if (!started.Wait(StartTimeout))
+                throw new TimeoutException("The application did not start within " + StartTimeout.TotalSeconds + " seconds");
             if (error != null)
                 throw error;
             return app;
@@ -50,6 +61,36 @@
             T result = default;
             Application.Invoke(() => result = func());
             return result;
+        }
+
+        // Reads a value on the loop again and again until it is accepted, and returns it. The function
+        // runs many times, so it should only read. Throws TimeoutException with what was awaited and
+        // the last value seen when the limit passes.
+        public static T WaitFor<T>(Func<T> func, Func<T, bool> accept, string what, TimeSpan? timeout = null)
+        {
+            // Waiting on the loop would hold up the very work that is awaited
+            if (Thread.CurrentThread == _loopThread)
+                throw new InvalidOperationException("Waiting for " + what + " would block the run loop, wait on the test's thread");
+
+            var limit = timeout ?? WaitTimeout;
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Decided before the look, so that there is always one look after the limit has passed
+                bool lastLook = watch.Elapsed >= limit;
+                var value = Run(func);
+                if (accept(value))
+                    return value;
+                if (lastLook)
+                    throw new TimeoutException(what + " not seen within " + limit.TotalSeconds + " seconds, last value: " + value);
+                Thread.Sleep(PollInterval);
+            }
+        }
+
+        // Waits until a condition, evaluated on the loop, holds
+        public static void WaitUntil(Func<bool> condition, string what, TimeSpan? timeout = null)
+        {
+            WaitFor(condition, holds => holds, what, timeout);
         }
 
         // Points HOME at a folder and writes settings.json there enabling the web remote on the port
